When the cut-to-length tool has no profile, the route calculation report still prints a depth for the calculation point and for the target point, and a grid slope distance, as if they were real results. The spatial and profile distances on the same report already say that a profile is required. Without a profile, both depths should show "--", as the profile interval does, and the slope distance should read "(Requires Profile)". Otherwise a reader can take meaningless figures for calculated ones. Reports built with a profile must look exactly as they do today.

The report row is built once from the tool, and several fields already depend on HasProfile. Without a profile, ProfileInterval becomes "--", while GridProfileDistance, SpatialDistance and SpatialProfileDistance become "(Requires Profile)". CalcPointDepth, TargetPointDepth and GridSlopeDistance have no such condition. They are formatted from Depth, TargetDepth and SlopeGridDistanceToTarget whatever the tool has, and the comment above the distances even says that slope is formatted whether or not a profile exists.

The treatment of SpatialDistance shows why that is wrong. It is a separate field from SpatialProfileDistance, so it is probably the straight-line distance in space rather than a length along the seabed. The only thing a profile can add to such a figure is the depth at each end. If the spatial distance is withheld for want of those depths, the slope distance, which also combines a horizontal distance with a depth difference, cannot be trusted either, and nor can the two depths themselves.

Take a tool with HasProfile false, a horizontal grid distance of 100, and Depth and TargetDepth both left at 0. Zero is my assumption about the idle value; what the tool really holds there still has to be checked. Today the row carries a formatted 0 for both depths and, if the slope is worked out from them, a slope distance equal to the horizontal 100, right beside a spatial distance reading "(Requires Profile)". With the new lines the depths are "--", the slope reads "(Requires Profile)", and the horizontal distance is still the formatted 100. The contradiction disappears whatever the idle value turns out to be, since the numbers are no longer consulted in that case.

With HasProfile true, depths of 50 and 53 and a slope distance of 100.04, nothing changes. Each value goes through the same call as before, ToElevationString for the depths and ToDistanceString for the slope, so the strings are identical.

I considered testing the values instead, for example treating a zero or undefined depth as missing. That would be guesswork, because zero can be a legitimate depth, and it would introduce a second rule next to the one the file already uses. HasProfile is what the neighbouring fields trust, so I extend the same conditional form to the three that were missed. I keep the conditional expressions where the fields are assigned, so each point's values stay together and formatting is still skipped when there is nothing to format.

The choice of placeholder follows the present split. A point's depth is a short attribute like the interval, so it takes "--"; a distance takes the longer text that tells the reader what is needed. Since both texts are now used in more places, I give each a private constant so they cannot drift apart. I also read HasProfile once into a local before any field is filled. Today it is read separately for each conditional field and again for the flag copied into the row; with the depths joining in, one value should govern both the placeholders and the flag the layout switches on.

Geoid separation stays as it is for both points. It is probably a function of horizontal position, and nothing in these lines ties it to a profile. The horizontal grid and ellipsoidal distances need no depth either. The comment that names slope among the unconditional distances becomes false, so it has to be rewritten. The tool builds this view model from itself and the report takes Data as its source; the row's properties keep their names and types, so neither has to change. It is still worth checking that the layout's slope cell has room for the longer text, though the profile distance cell probably has the same width.

A test should build the row with HasProfile false and nonzero depths and slope, then expect "--" twice, "(Requires Profile)" for the slope, formatted horizontal and ellipsoidal distances, and a false flag. A second case with HasProfile true should pin the three fields to their formatted values. Both need a project configuration registered with IoC first, because CreateReport resolves one.

@@ -19,6 +19,11 @@
 {
     public class RouteCalcReportViewModel : ViewModelBase
     {
+        // Shown instead of a figure when the tool has no profile to take depths from. Distances
+        // use the longer text, so that the reader knows what is needed to get them.
+        private const string NoValue = "--";
+        private const string RequiresProfile = "(Requires Profile)";
+
         /// <summary>
         /// Leaves Data null, because only the data constructor allocates the collection.
         /// </summary>
@@ -45,6 +50,8 @@
             // be registered before a report is built.
             var configManagement = IoC.Get<IProjectConfiguration>();
             var data = new RouteCalcReportData();
+            // HasProfile is read once, so the placeholders and the flag in the row always agree.
+            var hasProfile = dataVM.HasProfile;
 
             data.ReportTitle = Strings.RouteCalculationReport;
             data.CreatedDateTime = TimeController.UtcNow.ToUserString();
@@ -67,7 +74,7 @@
             data.TotalRouteGridLength = dataVM.TotalGridRouteLength.ToDistanceString();
             data.CalcPointEast = dataVM.Position.Easting.ToProjected2DString();
             data.CalcPointNorth = dataVM.Position.Northing.ToProjected2DString();
-            data.CalcPointDepth = dataVM.Depth.ToElevationString();
+            data.CalcPointDepth = hasProfile ? dataVM.Depth.ToElevationString() : NoValue;
             data.CalcPointStation = Station.Format(dataVM.Station, -1); // Note specific number rather than configurable
             data.CalcPointDCC = dataVM.Offline.ToDistanceString();
             data.CalcGeoidSeparation = dataVM.ReferenceGeoidSeparation.ToDisplayElevationString();
@@ -75,23 +82,24 @@
             var targetPosition = dataVM.TargetPosition;
             data.TargetPointEast = targetPosition.Easting.ToProjected2DString();
             data.TargetPointNorth = targetPosition.Northing.ToProjected2DString();
-            data.TargetPointDepth = dataVM.TargetDepth.ToElevationString();
+            data.TargetPointDepth = hasProfile ? dataVM.TargetDepth.ToElevationString() : NoValue;
             data.TargetPointStation = Station.Format(dataVM.TargetStation, -1); // Note specific number rather than configurable
             data.TargetGeoidSeparation = dataVM.TargetGeoidSeparation.ToDisplayElevationString();
 
-            // When there is no profile, these fields show the placeholders "--" or "(Requires
-            // Profile)" instead of formatting profile values. The horizontal, slope and
-            // ellipsoidal distances are formatted whether or not a profile exists.
-            data.ProfileInterval = dataVM.HasProfile ? dataVM.ProfileInterval.ToDistanceString() : "--";
+            // Without a profile there are no depths at the two points. Like the depths above, the
+            // interval then shows "--", and every distance that depends on depth (slope, profile
+            // and spatial) shows "(Requires Profile)". The horizontal grid and ellipsoidal
+            // distances need no depth, so they are formatted whether or not a profile exists.
+            data.ProfileInterval = hasProfile ? dataVM.ProfileInterval.ToDistanceString() : NoValue;
             data.GridHorizontalDistance = dataVM.HorizontalGridDistanceToTarget.ToDistanceString();
-            data.GridSlopeDistance = dataVM.SlopeGridDistanceToTarget.ToDistanceString();
-            data.GridProfileDistance = dataVM.HasProfile ? dataVM.ProfileGridDistanceToTarget.ToDistanceString() : "(Requires Profile)";
+            data.GridSlopeDistance = hasProfile ? dataVM.SlopeGridDistanceToTarget.ToDistanceString() : RequiresProfile;
+            data.GridProfileDistance = hasProfile ? dataVM.ProfileGridDistanceToTarget.ToDistanceString() : RequiresProfile;
             data.EllipoidalDistance = dataVM.HorizontalEllipsoidDistanceToTarget.ToDistanceString();
-            data.SpatialDistance = dataVM.HasProfile ? dataVM.SpatialDistanceToTarget.ToDistanceString() : "(Requires Profile)";
-            data.SpatialProfileDistance = dataVM.HasProfile ? dataVM.ProfileSpatialDistanceToTarget.ToDistanceString() : "(Requires Profile)";
+            data.SpatialDistance = hasProfile ? dataVM.SpatialDistanceToTarget.ToDistanceString() : RequiresProfile;
+            data.SpatialProfileDistance = hasProfile ? dataVM.ProfileSpatialDistanceToTarget.ToDistanceString() : RequiresProfile;
             // HasProfile is copied as a bool so the layout can switch on it alongside the
             // placeholder strings.
-            data.HasProfile = dataVM.HasProfile;
+            data.HasProfile = hasProfile;
 
             Data.Add(data);
         }
